When writing packets to disk fails partway, for example because the disk is full, the metadata file and the packet file stop agreeing. Packets can be marked as written when their bytes never arrived, or be written twice on the next flush, and later offsets then point to the wrong place. A flush should take effect completely or not at all: after a failure both files are as they were, the packets stay pending, and the caller still gets the exception. Packets added, or a reset or deletion requested, during a flush must not upset the bookkeeping; resets and deletions should wait for it.

WritedatatoFile mixes three jobs in one loop. It encodes the metadata for a packet, writes to two streams, and moves the shared bookkeeping forward: imsgCount and iprevpktlen inside the loop, and prevPktCount right after it while both streams are still open. Nothing handles an exception, so whatever point the failure hits decides what state is left behind.

The nastiest case is also the most ordinary one. FileStream buffers small writes, 4096 bytes by default, so for a modest batch the disk is not touched until the using blocks dispose of the streams. By then prevPktCount already equals the list count. If the disposal of stream2 throws, the exception does reach the caller, but the object believes everything is saved.

Take eleven pending packets of 20 bytes, with both counters at 0 and no files yet. The loop produces 132 bytes of metadata and 220 bytes of packet data, both within the buffers. If stream2 fails on disposal and none of its bytes land, the outer stream can still write its 132 bytes successfully. The metadata then describes eleven packets that the packet file does not hold, prevPktCount is 11, and the next packet gets offset 221 although it actually starts at 1. Those eleven packets are never retried.

Larger packets fail the other way round. With eleven packets of 5000 bytes, each write goes past the buffer straight to disk. If the sixth packet write throws without storing anything, iprevpktlen is 25000 and imsgCount is already 6, but prevPktCount is still 0. The next flush starts again at the first entry with offset 25001 and counter 6, so the first five packets end up in the file twice and the sixth has a stray record with counter 5.

The cure is to separate preparing from writing. I build the complete metadata and packet bytes for the batch in memory, using local copies of the running offset and counter, and only then open the files. The shared fields take their new values after both streams have closed without an exception. That placement matters because closing is itself a moment when writing can fail; assigning the values inside the using blocks would keep the first defect alive.

Preparing first is not enough, since one file can be written and the other not. So I note the length of each file before writing, with -1 for a file that does not exist, and on any exception put both files back to that state before rethrowing. A file that was absent has to be deleted, not cut to zero: the header is written only when the metadata file is missing, so an empty or half-written leftover would suppress the header for good. For the same reason WriteHeaderData has to run inside the guarded part.

I considered advancing prevPktCount per packet within the existing loop, which looks like the smaller step. It does not help, because a successful Write call only says that the bytes reached the buffer. Flushing both streams after every packet would narrow the gap at the price of many more disk operations, and would still leave one file ahead of the other if the second flush failed. Cutting back to known lengths covers all of these cases with one rule.

The restoring step works on freshly opened files instead of the streams that failed. Those were opened in append mode and may still hold buffered data that cannot be written, so asking them to shrink could fail for the same reason as before. When the catch block runs, the using blocks have already released both handles. If restoring fails too, I swallow that second exception so the caller sees the first one, which names the real cause. In that situation the files can still disagree; I accept that limit, as there is little left to try at that point.

With the new lines the 20-byte example ends differently. Both lengths are noted as -1, the failure deletes whatever was created, and iprevpktlen, imsgCount and prevPktCount all remain 0. The next flush writes the header again, and the eleven records carry offsets 1, 21 and so on up to 201, with counters 0 to 10. In the 5000-byte example the retry begins again at offset 1 and counter 0, and no packet appears twice.

There is a quieter loss in the same method. The loop tests QIdatalst.Count on each pass, and the count is read once more for prevPktCount. If another thread adds a packet between the last test and that assignment, the packet is counted as written without having been written. Reading the end once and using it for both purposes leaves the late packet pending. Whether adds really come from a different thread than an explicit flush still has to be checked, but the single read costs nothing. It does not make the list itself safe for concurrent use, and I do not claim that it does.

Working on local copies creates a new obligation. Resetpreviousdata zeroes iprevpktlen and imsgCount without taking fileLock, so a reset during a flush would be overwritten when the flush stores its results. It therefore has to take the lock around those two assignments. The path assignments after them can stay outside, since they probably rebuild the same values as before. A caller may notice that the reset now waits for a running flush to finish, which is the behaviour I want.

The deletion has the same problem. DeletFilesifExits runs DeleteFilesAndResetList on the thread pool without the lock, so it can collide with open streams, and its exception is swallowed, so the request quietly does nothing. Once the bookkeeping moves behind the closing of the streams, a deletion could also slip in just before prevPktCount is stored and leave a stale position against a fresh list. Taking fileLock inside the task makes it wait its turn, and the awaiting caller is not blocked by that. The constructor makes the same call directly, so it gets the same lock; otherwise creating a second instance could remove files under a flush of the first.

What lands on disk after a successful flush is unchanged byte for byte: a 4-byte offset, a 2-byte length, a 2-byte padded-zero count and a 4-byte counter per packet, with only the low 16 bits of the length kept. A flush with nothing pending still creates the files and the header as it does now. The price is memory, because the pending batch is briefly copied as a whole; that is a fair trade, as the packets are already held in the list.

Tests should first pin the good path by comparing both files after two successive flushes with the expected bytes. For the failure path, holding the packet file open with no sharing makes the second stream fail to open. The test then expects the exception, a metadata file with its earlier length, and an unchanged prevPktCount; after releasing the file, another flush must write every packet exactly once with continuous offsets and counters. The same test on a first flush, with the metadata file absent beforehand, should confirm that the header appears exactly once after the retry.

@@ -4,8 +4,9 @@
  * checks whether more than 10 packets are pending and flushes them if so. A flush writes only
  * entries from prevPktCount onward and then advances it. For each packet it adds 12 little-endian
  * metadata bytes: a 4-byte one-based offset into the packet file, a 2-byte length, a 2-byte
- * padded-zero count and a 4-byte message counter. fileLock serializes flushes, and the running
- * offset and counter are static, so all instances share them.
+ * padded-zero count and a 4-byte message counter. A flush that fails restores both files and
+ * leaves its packets pending. fileLock serializes flushes and resets, and the running offset and
+ * counter are static, so all instances share them.
  */
 using AppFrameWork;
 using TelbeTix;
@@ -62,7 +63,8 @@
             try
             {
                 // Removes files left from an earlier run; any failure is ignored.
-                DeleteFilesAndResetList();
+                lock (fileLock)
+                    DeleteFilesAndResetList();
             }
             catch (Exception)
             {
@@ -97,37 +99,59 @@
         {
             lock (fileLock)
             {
-                int metaDataSize = 4;
-
-                // The header goes in only when the metadata file is absent, so it appears once at
-                // the start of each new file.
-                if (!File.Exists(strmetaDataFileloc))
-                    WriteHeaderData();
-
-                using (var stream = new FileStream(strmetaDataFileloc, FileMode.Append, FileAccess.Write))
+                // The end is read once, so entries added during the flush stay pending.
+                int iendCount = QIdatalst.Count;
+                int inextpktlen = iprevpktlen;
+                int inextmsgCount = imsgCount;
+                var metaBytes = new List<byte>();
+                var pktBytes = new List<byte>();
+
+                for (int i = prevPktCount; i < iendCount; i++)
                 {
+                    var pktData = QIdatalst[i].Rawdatalst.ToArray();
+                    // The offset is the running byte total plus one. For packets of 20 and
+                    // 30 bytes, the offsets are 1 and 21.
+                    metaBytes.AddRange(getmetaDatabytes(inextpktlen + 1));
+                    // Only the low 16 bits of the length are kept.
+                    metaBytes.AddRange(getpaddedZeroDatabytes(pktData.Length));
+                    metaBytes.AddRange(getpaddedZeroDatabytes(QIdatalst[i].iPaddedZeros));
+                    metaBytes.AddRange(getmetaDatabytes(inextmsgCount));
+                    inextmsgCount++;
+                    pktBytes.AddRange(pktData);
+                    inextpktlen = inextpktlen + pktData.Length;
+                }
+
+                // -1 stands for a file that does not exist yet.
+                long lmetaLength = File.Exists(strmetaDataFileloc) ? new FileInfo(strmetaDataFileloc).Length : -1;
+                long lpktLength = File.Exists(strpktDataFileloc) ? new FileInfo(strpktDataFileloc).Length : -1;
+                try
+                {
+                    // The header goes in only when the metadata file is absent, so it appears once
+                    // at the start of each new file.
+                    if (lmetaLength < 0)
+                        WriteHeaderData();
+
+                    using (var stream = new FileStream(strmetaDataFileloc, FileMode.Append, FileAccess.Write))
                     using (var stream2 = new FileStream(strpktDataFileloc, FileMode.Append, FileAccess.Write))
                     {
-                        for (int i = prevPktCount; i < QIdatalst.Count; i++)
-                        {
-                            var pktData = QIdatalst[i].Rawdatalst.ToArray();
-                            // The offset is the running byte total plus one. For packets of 20 and
-                            // 30 bytes, the offsets are 1 and 21.
-                            stream.Write(getmetaDatabytes(iprevpktlen + 1), 0, metaDataSize);
-                            // Only the low 16 bits of the length are kept.
-                            stream.Write(getpaddedZeroDatabytes(pktData.Length), 0, 2);
-                            stream.Write(getpaddedZeroDatabytes(QIdatalst[i].iPaddedZeros), 0, 2);
-                            stream.Write(getmetaDatabytes(imsgCount), 0, metaDataSize);
-                            imsgCount++;
-                            stream2.Write(pktData, 0, pktData.Length);
-                            iprevpktlen = iprevpktlen + pktData.Length;
-                        }
-                        prevPktCount = QIdatalst.Count;
-                        // CloseFile acts on the metadataStream and pktDataStream fields; the using
-                        // blocks dispose of these two local streams.
-                        CloseFile();
+                        stream2.Write(pktBytes.ToArray(), 0, pktBytes.Count);
+                        stream.Write(metaBytes.ToArray(), 0, metaBytes.Count);
                     }
                 }
+                catch (Exception)
+                {
+                    RestoreFileLength(strmetaDataFileloc, lmetaLength);
+                    RestoreFileLength(strpktDataFileloc, lpktLength);
+                    throw;
+                }
+
+                // Closing a stream can still fail, so these advance only after both are closed.
+                iprevpktlen = inextpktlen;
+                imsgCount = inextmsgCount;
+                prevPktCount = iendCount;
+                // CloseFile acts on the metadataStream and pktDataStream fields; the using
+                // blocks dispose of the two local streams.
+                CloseFile();
             }
         }
 
@@ -150,6 +174,25 @@
             return datalog;
         }
 
+        /// <summary>
+        /// Cuts a file back to its length before a failed flush, or deletes it if that length is
+        /// -1. A failure here is ignored, so the caller rethrows the original exception.
+        /// </summary>
+        private void RestoreFileLength(string strFileloc, long lLength)
+        {
+            try
+            {
+                if (lLength < 0)
+                    File.Delete(strFileloc);
+                else
+                    using (var stream = new FileStream(strFileloc, FileMode.Open, FileAccess.Write))
+                        stream.SetLength(lLength);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void CreateDataFiles()
         {
             metadataStream = new FileStream(strmetaDataFileloc, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
@@ -164,7 +207,12 @@
         {
             try
             {
-                await Task.Run(() => DeleteFilesAndResetList());
+                await Task.Run(() =>
+                {
+                    // Waits for a running flush instead of colliding with its open files.
+                    lock (fileLock)
+                        DeleteFilesAndResetList();
+                });
             }
             catch (Exception)
             {
@@ -276,7 +324,11 @@
         /// </summary>
         public void Resetpreviousdata()
         {
-            iprevpktlen = 0; imsgCount = 0;
+            // A running flush stores both values when it ends, so the reset waits for it.
+            lock (fileLock)
+            {
+                iprevpktlen = 0; imsgCount = 0;
+            }
             strmetaDataFileloc = FWAppObj.FWHost.AppDataFolder + "SignalFiles\\mdata.gdat";
 
             strpktDataFileloc = FWAppObj.FWHost.AppDataFolder + "SignalFiles\\pktdata.gpkt";
